When reading or writing the active radio record fails partway, the failure leaves damage behind. A read that throws can leave the instance with a missing or incomplete radio list, even if it held a good one before. A write that throws leaves the front part of a record in the output, so whatever is written next follows garbage.

A failed read should leave the radio list as it was. A failed write should leave a seekable output positioned where the record began, with no leftover bytes when appending. Outputs that cannot seek stay as they are. Callers must still get the same exception and the Failed status, and good records must keep their format.

Both stream methods of this record have the same weakness: they work directly on the thing that has to survive a failure. ParseBinaryStream hands the radios field itself to Globals.UnPack as an out argument, and ToBinaryStream lets the array write straight into the caller's writer. Each has a catch block, but one only records the status and rethrows and the other only rethrows, so neither undoes anything.

On the read side the cause is how out works. The argument is passed by reference, so any assignment the helper makes lands in the field at once, even if the helper throws afterwards. If it assigns a null or a fresh array before filling it, which is probably but not certainly what it does, the instance ends up Failed and without its former list. The contents after a failure therefore depend on the inner order of a helper, and this class should not rest on that.

Take an instance whose list holds two links, and a second parse from a stream that ends in the middle of an entry. Under the present lines the reader's exception comes out, Parsed is Failed, and Radios may convert a null, a short list or the old two links, depending on when the helper assigned. With a local variable receiving the result, the field is touched only after UnPack returns, so the same input gives the same exception, the same Failed status and always the two old links. On a fresh instance the result is the empty array from the parameterless constructor.

I considered resetting the list to empty on failure instead. That would also be predictable, but it throws away a good list because of one bad read, and Parsed already tells a caller that the last read did not succeed. Keeping the earlier list is the gentler rule, and it fits the setter's comment, which speaks of replacing the whole radio list. The comments on the constructor and the property should state this rule, since Radios can now deliberately show a list older than the last parse attempt.

On the write side, suppose the caller appends to a MemoryStream that already holds 10 bytes and the list has three entries, the last of which throws while being written. Today the exception passes through and the stream keeps whatever the array and the first two entries produced, so its length is above 10 and the next record starts after a fragment. I want Length and Position both to be 10 again when the exception reaches the caller.

The obvious alternative is to write into a private MemoryStream and copy it over on success. I decide against it because it needs a second BinaryWriter, and the caller's writer may carry its own encoding or be a derived type whose overrides matter for the bytes. Remembering the start and going back on failure keeps the successful path on the caller's own writer, so the stored format cannot shift. The price is that reading BaseStream flushes the writer, so each record now causes a flush before it starts. That does not alter the bytes, and it is needed for Position to be trustworthy.

Going back has two cases. If the record started at the end of the stream, everything after the start came from this record, so cutting the length back is safe. If it started in the middle, for example at position 4 of a fixed 100-byte buffer, truncating would destroy data that was there before. Then only the position returns to 4, and the bytes already overwritten stay overwritten until the caller writes again. A stream that cannot seek, such as a network stream, offers no way back, so its behaviour remains what it is now.

The clean-up must not hide the real failure. If the underlying device is what broke, moving the position or setting the length may well throw too, and that second exception would replace the first. I therefore swallow exceptions from the clean-up alone, in a small private method, and then rethrow the original with a bare throw as the present catch block does.

I leave the reader's position alone after a failed parse. A caller that catches the exception and carries on might read the same bad record forever if the reader jumped back. The count argument also stays unused: it is probably a byte length, but that has to be checked against the callers before anything is enforced with it.

Tests should pin down a failed second parse that keeps the earlier list and sets Failed, and a failed first parse that leaves an empty list. For writing, an entry that throws should leave an appended MemoryStream at its old length and position, a mid-stream write should restore the position but not the length, and a non-seekable stream should simply pass the exception on. A round trip of a good record should give the same bytes as before.

@@ -3,7 +3,8 @@
  * LinkTypeWrap array as Var_Links, but under its own identifier and category. ParseBinaryStream
  * fills the array from a BinaryReader on an instance built by the parameterless constructor, and
  * ToBinaryStream writes it back unchanged. The Radios property exposes the entries as a plain
- * LinkTypeWrap[], and equality defers to the TArray's Equals.
+ * LinkTypeWrap[], and equality defers to the TArray's Equals. A failed parse leaves the array as it
+ * was, and a failed write takes the partial record back out of the stream where the stream can seek.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         ///
         public Var_ActiveRadio()
         {
-            // Starting empty lets the record be written or compared before any parse.
+            // Starting empty lets the record be written or compared before any parse, and after a
+            // first parse that failed.
             radios = new TArray<LinkTypeWrap>();
         }
 
@@ -42,7 +44,8 @@
         public LinkTypeWrap[] Radios
         {
             // Both casts rely on conversion operators defined on TArray. A set replaces the whole
-            // radio list.
+            // radio list. After a failed parse the list is still the one from before it, so check
+            // Parsed to tell whether the last read succeeded.
             get { return (LinkTypeWrap[])this.radios; }
             set { this.radios = (TArray<LinkTypeWrap>)value; }
         }
@@ -105,13 +108,46 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Reading BaseStream flushes the writer, so Position is where this record starts.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+            bool appending = canRewind && start == stream.Length;
+
             try
             {
                 radios.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    DropPartialRecord(writer, start, appending);
+                }
                 throw;
+            }
+        }
+
+        ///
+        /// Moves the stream back to the start of a record that could not be written completely.
+        ///
+        private static void DropPartialRecord(BinaryWriter writer, long start, bool appending)
+        {
+            try
+            {
+                // BaseStream flushes again, so no byte of the partial record arrives later.
+                Stream stream = writer.BaseStream;
+                stream.Position = start;
+
+                // Only an appended record may be cut off. Elsewhere older data follows it.
+                if (appending)
+                {
+                    stream.SetLength(start);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the write, not one from cleaning up.
             }
         }
 
@@ -119,9 +155,13 @@
         {
             try
             {
-                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out radios);
-                // Marked Complete only after the array is read. Any exception marks Failed and is
-                // rethrown.
+                // Unpacked into a local, because an out argument can be assigned before the
+                // helper throws.
+                TArray<LinkTypeWrap> unpacked;
+                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out unpacked);
+                radios = unpacked;
+                // Marked Complete only after the array is read. Any exception marks Failed, keeps
+                // the previous array and is rethrown.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
